Player 0's remove-a-player mode on the character-select screen is fragile. Moving past a blocked slot can throw when no delete selector matches it. The move can also land on a slot that is only blocked because someone is hovering there, where Confirm does nothing or removes the CPU underneath. The mode also outlives its target, and stays live after the screen is disabled or every reservation is cancelled.

Player 0 should only be offered removal of another joined player, and should pass other unusable slots as everyone else does. The mode should end once it no longer applies.

I start from how player 0 moves. TryGetRightSelector and TryGetLeftSelector share one shape: map the current number into the pool, step once, wrap, and ask CanSelectorBeReserved. For every other player the do loop repeats until something is free or the search comes back to the mover. For player 0 the loop condition is false straight away, so a single blocked neighbour drops out of the loop and DeletePlayerSelectors[index - 1] is taken unconditionally.

That last step assumes two things nobody checks. It assumes a delete selector exists for the index, and it assumes that a blocked neighbour is a player who can be removed. Neither holds in general. The comment on CanSelectorBeReserved says a reserved selector is always refused, so a slot another player is merely hovering over counts as blocked too.

The first assumption fails with plain index arithmetic. Take four pool selectors and an empty delete list, with player 0 on Selectors[0] and another player owning Selectors[1]. Pressing right gives index 1, the slot is refused, and DeletePlayerSelectors[0] on an empty list throws ArgumentOutOfRangeException. The same happens with delete selectors present if player 0 owns slot 1 and somebody else owns slot 0: pressing left gives index 0 and the lookup asks for element -1.

The second assumption fails more quietly. Say there are four pool selectors and three delete selectors numbered 4 to 6, and player 1 owns slot 1 but is hovering over slot 2. Player 0 sits on delete selector 4, which maps to slot 1, and presses right. The code steps to index 2, finds it reserved, and picks DeletePlayerSelectors[1], number 5. If slot 2 is empty, Confirm computes 5 - 3 = 2, sees the slot disabled and returns. If slot 2 holds a CPU, Confirm releases the reservations for that slot's PlayerIndex and removes the CPU. Only the deleting player gets a reservation back, so the hovering player is probably left with none.

So the rule I want is explicit. Player 0 may stop on a pool slot that can be reserved, or on the delete selector of a slot that is enabled, is not a CPU and belongs to someone else. Anything else is passed over, which is what the loop already does for the other players. In the example above, slot 2 is passed and slot 3 is tried next, whether slot 2 is empty or holds a CPU. In the empty-list example, slot 1 has no delete selector, so the search continues to slot 2.

I could patch the two methods separately with a bounds check before the delete lookup. That stops the exception but still offers removal of a slot nobody has joined, and it would have to be written twice in code that differs only by the sign of the step. One search taking a direction of 1 or -1 is the better shape. ChangeToRightSelector and ChangeToLeftSelector are public, so they keep their signatures and pass the same reserve contexts as now.

Termination needs care once player 0 searches further than one step. The present stop condition compares SelectorNumber with the current selector, and a delete selector numbered 5 never equals a pool number from 0 to 3, so reusing it could loop forever. I count offsets from 1 to Selectors.Count - 1 from the mapped pool index instead. That visits each other slot once and works the same from a pool selector or a delete selector. With a single pool selector the loop body never runs and the move fails, as it does today.

The mapping between the two lists is also expressed in two ways: index - 1 when landing, and SelectorNumber - DeletePlayerSelectors.Count when confirming. They agree for three delete selectors numbered 4 to 6, but nothing ties them together. I prefer to keep the numeric rule only and find the delete selector by asking which one maps back to the slot. Then the selector that lights up and the player that Confirm removes cannot disagree, and a slot without a matching delete selector simply yields null.

The search should also stop changing state. Today both Try methods assign ActiveDeleteSelector as a side effect. I move that into the step that transfers the reservation, and it has to happen before ReserveSelector, because SelectorReserved only moves the highlight when ActiveDeleteSelector is already the updated selector. Cancelling the old reservation and then reserving the new one stays in that order.

Next is the lifetime of the mode. At its top, Update returns only when ActiveDeleteSelector is null, and nothing there notices that the targeted player has gone. At present Confirm on a disabled target just returns and the delete selector stays active. With the new rule I check the target at the top of Update and, if it no longer holds another player, hand player 0 their own selector back without waiting for input. If a different player has taken that slot meanwhile, the target is still valid and the mode continues.

Ending the mode should look the same from every path. A move cancels the selector it leaves, while the Confirm path reserves the default selector without calling CancelReserve on the delete selector. CharacterSelector may clear that some other way, which still has to be checked, but cancelling explicitly matches the sequence a move already uses. The player's own selector can also be missing when the mode ends by itself, so I only reserve it if it is found.

Two more exits matter. CancelReserveOnAllSelectors walks Selectors only, so a reservation held on a delete selector survives it. Disable cleans and disables the pool and likewise leaves ActiveDeleteSelector set, so Update would keep reading input for as long as the component runs. CharacterSelectBase calls SelectorsManager.Disable(), so this is a path the screen really takes. In both cases I cancel the mode without giving player 0 a new reservation, since the caller is asking for reservations to go away or for the screen to close.

What callers notice is limited. Other players visit the same slots in the same order and get the same answers. Player 0 still lands on a directly adjacent free slot or a directly adjacent removable player. The differences are the slots that used to throw or offer a meaningless removal, and the mode ending in the cases above. The comments at the top of the class and on the lists need a few words so that they describe this.

Tests should pin the four-slot layout with three delete selectors: right from delete selector 4 with slot 2 hovered lands on slot 3, and right onto a slot owned by another player gives the delete selector whose number minus 3 is that slot. They should cover an empty delete list and a left move onto slot 0 owned by someone else, both without an exception. For lifetime, a target that leaves should return player 0 to their own selector on the next Update, and Confirm after Disable or CancelReserveOnAllSelectors should remove nobody.

@@ -2,9 +2,11 @@
  * Owns the fixed pool of selectors on the character-select screen, plus a separate list of
  * delete-player selectors. It allocates, moves and removes them. The create methods fill the first
  * disabled pool selector for a human or a CPU. Humans move a reservation left and right across the
- * pool. Player 0's search can land on a delete selector, which becomes ActiveDeleteSelector, and
- * Update then reads that player's input to move on or to confirm removal. Init must run first,
- * because it sets up every selector and subscribes to the static reservation events.
+ * pool. Player 0's search can land on the delete selector of another joined player, which becomes
+ * ActiveDeleteSelector, and Update then reads that player's input to move on or to confirm removal.
+ * This delete mode ends when the target is removed or leaves, when all reservations are cancelled
+ * and when the pool is disabled. Init must run first, because it sets up every selector and
+ * subscribes to the static reservation events.
  */
 using System.Collections.Generic;
 using Quantum;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Navigation uses a pool selector's SelectorNumber as its index in this list. Delete selectors
     /// are mapped back to the pool by subtracting DeletePlayerSelectors.Count from their number.
+    /// That one rule decides both where a move lands and whom Confirm removes.
     /// </summary>
     public List<CharacterSelector> Selectors = new List<CharacterSelector>();
     public List<CharacterSelector> DeletePlayerSelectors = new List<CharacterSelector>();
@@ -118,6 +121,13 @@
             return;
         }
 
+        // The targeted player can leave at any time, and then there is nobody left to remove.
+        if (!CanPlayerBeRemoved(GetDeleteTarget(), ActiveDeleteSelector.PlayerIndex))
+        {
+            EndDeleteMode();
+            return;
+        }
+
         // Left and right move the delete selector only when the pool has more than one selector
         // and delete selectors exist.
         if (Selectors.Count > 1 && DeletePlayerSelectors.Count > 0)
@@ -135,32 +145,46 @@
 
         if (ActiveDeleteSelector != null && stellarInputSystem.GetUIInputDown(ActiveDeleteSelector.InputDeviceIndex, UIKey.Confirm))
         {
-            // The target is Selectors[SelectorNumber - DeletePlayerSelectors.Count]. For example,
-            // with four delete selectors, a delete selector numbered 6 targets Selectors[2]. If
-            // the target is disabled, Confirm does nothing and the delete selector stays active.
-            int selectorIndex = ActiveDeleteSelector.SelectorNumber - DeletePlayerSelectors.Count;
-            if (!Selectors[selectorIndex].Enabled)
-            {
-                return;
-            }
-
             // The removed player's reservations are released first. The deleting player then gets
             // their own selector back, and delete mode ends.
-            ReleaseReservedSelectorsByPlayerIndex(Selectors[selectorIndex].PlayerIndex);
-            Selectors[selectorIndex].RemoveSelector();
-            characterSelect.SelectorsManager.GetPlayerDefaultSelector(ActiveDeleteSelector.PlayerIndex).ReserveSelector(ReserveSelectorContext.None);
+            CharacterSelector target = GetDeleteTarget();
+            ReleaseReservedSelectorsByPlayerIndex(target.PlayerIndex);
+            target.RemoveSelector();
+            EndDeleteMode();
+        }
+    }
+
+    public void ReleaseReservedSelectorsByPlayerIndex(int playerIndex)
+    {
+        foreach (var selector in Selectors)
+        {
+            if (selector.PlayerIndex == playerIndex)
+            {
+                selector.CancelReserve();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves delete mode and gives the deleting player their own selector back, if they still
+    /// have one.
+    /// </summary>
+    private void EndDeleteMode()
+    {
+        CharacterSelector ownSelector = GetPlayerDefaultSelector(ActiveDeleteSelector.PlayerIndex);
+        CancelDeleteMode();
+        if (ownSelector != null)
+        {
+            ownSelector.ReserveSelector(ReserveSelectorContext.None);
+        }
+    }
+
+    private void CancelDeleteMode()
+    {
+        if (ActiveDeleteSelector != null)
+        {
+            ActiveDeleteSelector.CancelReserve();
             ActiveDeleteSelector = null;
-        }
-    }
-
-    public void ReleaseReservedSelectorsByPlayerIndex(int playerIndex)
-    {
-        foreach (var selector in Selectors)
-        {
-            if (selector.PlayerIndex == playerIndex)
-            {
-                selector.CancelReserve();
-            }
         }
     }
 
@@ -238,113 +262,63 @@
 
     public void ChangeToRightSelector(CharacterSelector currentSelector)
     {
-        if (TryGetRightSelector(currentSelector, out CharacterSelector rightSelector))
-        {
-            currentSelector.CancelReserve();
-            rightSelector.ReserveSelector(currentSelector, ReserveSelectorContext.ComingFromLeftSelector);
-        }
+        MoveReservation(currentSelector, 1, ReserveSelectorContext.ComingFromLeftSelector);
     }
 
     public void ChangeToLeftSelector(CharacterSelector currentSelector)
     {
-        if (TryGetLeftSelector(currentSelector, out CharacterSelector leftSelector))
-        {
-            currentSelector.CancelReserve();
-            leftSelector.ReserveSelector(currentSelector, ReserveSelectorContext.ComingFromRightSelector);
-        }
-    }
-
-    /// <summary>
-    /// When the current selector is a delete selector, its index is first mapped back into the
-    /// pool. The index then steps right and wraps to 0. Other players keep looping until they find
-    /// a selector they can reserve, or return false on reaching themselves. Player 0 checks one
-    /// neighbour only; if that one is blocked, the move lands on DeletePlayerSelectors[index - 1].
-    /// For example, moving right from 1 past a blocked Selectors[2] picks DeletePlayerSelectors[1].
-    /// </summary>
-    private bool TryGetRightSelector(CharacterSelector currentSelector, out CharacterSelector rightSelector)
-    {
-        rightSelector = null;
-        var index = currentSelector.SelectorNumber;
-        CharacterSelector tmpSelector;
-
-        do
-        {
-            if (index >= Selectors.Count)
-            {
-                index -= DeletePlayerSelectors.Count;
-            }
-
-            index++;
-            if (index == Selectors.Count)
-            {
-                index = 0;
-            }
-
-            tmpSelector = Selectors[index];
-            if (tmpSelector.SelectorNumber == currentSelector.SelectorNumber)
-            {
-                return false;
-            }
-            if (CanSelectorBeReserved(tmpSelector, currentSelector.PlayerIndex))
-            {
-                rightSelector = tmpSelector;
-                if (currentSelector.PlayerIndex == 0)
-                {
-                    ActiveDeleteSelector = null;
-                }
+        MoveReservation(currentSelector, -1, ReserveSelectorContext.ComingFromRightSelector);
+    }
+
+    /// <summary>
+    /// Hands the reservation to the next selector in the given direction, 1 for right and -1 for
+    /// left. ActiveDeleteSelector is updated first, because SelectorReserved reads it.
+    /// </summary>
+    private void MoveReservation(CharacterSelector currentSelector, int direction, ReserveSelectorContext context)
+    {
+        if (!TryGetNextSelector(currentSelector, direction, out CharacterSelector nextSelector))
+        {
+            return;
+        }
+
+        if (currentSelector.PlayerIndex == 0)
+        {
+            ActiveDeleteSelector = DeletePlayerSelectors.Contains(nextSelector) ? nextSelector : null;
+        }
+
+        currentSelector.CancelReserve();
+        nextSelector.ReserveSelector(currentSelector, context);
+    }
+
+    /// <summary>
+    /// Visits every other pool slot once, wrapping at both ends, and stops at the first one the
+    /// player can reserve. Player 0 also stops at a slot held by another player, and then gets
+    /// that slot's delete selector. Slots that offer neither are passed over.
+    /// </summary>
+    private bool TryGetNextSelector(CharacterSelector currentSelector, int direction, out CharacterSelector nextSelector)
+    {
+        nextSelector = null;
+        int startIndex = GetPoolIndex(currentSelector);
+
+        for (int offset = 1; offset < Selectors.Count; offset++)
+        {
+            int index = (startIndex + direction * offset + Selectors.Count) % Selectors.Count;
+            if (CanSelectorBeReserved(Selectors[index], currentSelector.PlayerIndex))
+            {
+                nextSelector = Selectors[index];
+            }
+            else if (currentSelector.PlayerIndex == 0 && CanPlayerBeRemoved(Selectors[index], currentSelector.PlayerIndex))
+            {
+                nextSelector = GetDeleteSelector(index);
+            }
+
+            if (nextSelector != null)
+            {
                 return true;
             }
-        } while (currentSelector.PlayerIndex != 0);
-
-        var deleteSelector = DeletePlayerSelectors[index - 1];
-        rightSelector = deleteSelector;
-        ActiveDeleteSelector = rightSelector;
-        return true;
-    }
-
-    /// <summary>
-    /// Mirrors TryGetRightSelector but steps left, wrapping from -1 to the last pool index. Player
-    /// 0 is limited to a single step here too.
-    /// </summary>
-    private bool TryGetLeftSelector(CharacterSelector currentSelector, out CharacterSelector leftSelector)
-    {
-        leftSelector = null;
-        var index = currentSelector.SelectorNumber;
-        CharacterSelector tmpSelector;
-
-        do
-        {
-            if (index >= Selectors.Count)
-            {
-                index -= DeletePlayerSelectors.Count;
-            }
-
-            index--;
-            if (index < 0)
-            {
-                index = Selectors.Count - 1;
-            }
-
-            tmpSelector = Selectors[index];
-            if (tmpSelector.SelectorNumber == currentSelector.SelectorNumber)
-            {
-                return false;
-            }
-            if (CanSelectorBeReserved(tmpSelector, currentSelector.PlayerIndex))
-            {
-                leftSelector = tmpSelector;
-                if (currentSelector.PlayerIndex == 0)
-                {
-                    ActiveDeleteSelector = null;
-                }
-                return true;
-            }
-        } while (currentSelector.PlayerIndex != 0);
-
-        var deleteSelector = DeletePlayerSelectors[index - 1];
-        leftSelector = deleteSelector;
-        ActiveDeleteSelector = leftSelector;
-        return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -364,6 +338,41 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Only another player's own slot can be targeted, never a CPU or an empty slot.
+    /// </summary>
+    private bool CanPlayerBeRemoved(CharacterSelector selector, int deletingPlayerIndex)
+    {
+        return selector.Enabled && !selector.IsCPU && selector.PlayerIndex != deletingPlayerIndex;
+    }
+
+    private int GetPoolIndex(CharacterSelector selector)
+    {
+        int index = selector.SelectorNumber;
+        return index < Selectors.Count ? index : index - DeletePlayerSelectors.Count;
+    }
+
+    private CharacterSelector GetDeleteTarget()
+    {
+        return Selectors[GetPoolIndex(ActiveDeleteSelector)];
+    }
+
+    /// <summary>
+    /// Returns the delete selector that targets the given pool slot, or null when it has none.
+    /// </summary>
+    private CharacterSelector GetDeleteSelector(int poolIndex)
+    {
+        foreach (var selector in DeletePlayerSelectors)
+        {
+            if (GetPoolIndex(selector) == poolIndex)
+            {
+                return selector;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -499,6 +508,7 @@
 
     public void CancelReserveOnAllSelectors()
     {
+        CancelDeleteMode();
         foreach (var selector in Selectors)
         {
             selector.CancelReserve();
@@ -536,10 +546,12 @@
     }
 
     /// <summary>
-    /// Each selector is cleaned before it is disabled.
+    /// Delete mode is cancelled first, so Update stops reading input for it. Each selector is
+    /// cleaned before it is disabled.
     /// </summary>
     public void Disable()
     {
+        CancelDeleteMode();
         foreach (var selector in Selectors)
         {
             selector.Clean();
